The station-side complaint export lists when a complaint came in, when it was first and last answered, completed, passed to headquarters and raised a second time, but never how long any of these took. Whoever reads the sheet has to subtract timestamps by hand, row by row. Please add five columns giving the hours from the complaint time to each of those events, with two decimals, each directly after the time it belongs to. Leave the cell empty when a time is missing, unreadable or earlier than the complaint. Existing columns keep their headers, order and contents.

The class is one row of the export, and its header comment says it has no logic of its own: members tagged with Detail carry a header text, a default and a Sort key, and the values arrive as they are. For time that means five tagged strings relevant here, station_first_reply_time, last_reply_time, complete_time, upgrade_to_norrarel_time and second_complaint_time, none of which says anything about how long the event took to happen. The only length among the lines I touch is overtime_value, and its own comment says it is text with no unit defined here.

So the gap is not a wrong value but a missing one. Take a row with complaint_time "2024-03-01 09:00:00" and station_first_reply_time "2024-03-02 11:30:00". Today the row offers those two texts and nothing derived from them, so the reader works out twenty-six and a half hours alone. With the new members the same row also gives station_first_reply_hours as "26.50".

The natural place for this is the row type itself. ExportNewToXls takes an IList of this type, and the export helper is handed that list together with a fresh ComplaintStationExportRespInfo. That strongly suggests the columns are discovered from the tagged members of the type, so a new tagged property should become a new column without the exporter learning anything about durations. I still have to check that the helper reads ordinary properties through their getter and does not insist on a setter.

The alternative is to add plain settable strings and let someone fill them. That would need either the service to send new fields or the query control to loop over the list before exporting, and until one of those happens the columns would be empty. Get-only properties computed from members already in the row avoid that, and they cannot disagree with the timestamps beside them because they hold no state.

I measure everything from complaint_time rather than chaining one event to the next. The question behind each column is how long the customer has waited since complaining, and one common starting point makes the five numbers comparable within a row. It also means that a missing intermediate step does not wipe out the later ones: a complaint completed without ever going to headquarters still gets its completion length.

For the inputs I use the tagged members and not their _f twins where those exist. The tagged text is what the sheet shows, so anyone can check a length against the cells in the same row. The price is that if a tagged member ever held something that is not a date, the length would be blank even when the twin could be read. I prefer that to a number nobody can trace to a displayed cell.

Because the times are strings, parsing has to tolerate anything. DateTime.TryParse returns false for null, for an empty string and for text that is not a date, and in each case the helper returns an empty string. This matters beyond real data: the fresh instance passed to the export helper has every time null, and if the helper reads values from it, the getters must not throw. They do not.

I pass CultureInfo.InvariantCulture both when parsing and when formatting. Year-first text such as the example reads the same way whatever the workstation's regional settings are, and the result always uses a point as decimal separator. The file imports only System today, so System.Globalization joins it.

An end before the start also gives an empty string. A negative wait tells the reader nothing, and the likeliest source is a filler date: a complete_time of "0001-01-01 00:00:00" against a complaint in 2024 would otherwise print an enormous negative number. Equal times are legitimate and give "0.00". Two decimals keep short waits apart, so a reply after five minutes shows "0.08" and not a bare zero.

The empty case deserves care because of DefaultValue. The header comment says it is "0" on every tagged member, and I keep that convention on the new ones. If the export helper substitutes the default for null, which is probable, returning null would turn an unanswered complaint into one answered in zero hours. Returning string.Empty makes that less likely, but I want to confirm how the helper treats empty strings before relying on it.

Placement follows from the Sort keys. The comment above station_first_reply_time says that values only set relative order, run mostly in steps of ten, and that odd values are squeezed into the gaps. I do the same: 85 after 80, 115 after 110, 215 after 210, 235 after 230 and 705 after 700. No existing key changes, so the present columns keep their order relative to one another, and no new key equals the one it follows.

The headers carry the unit, each ending in 小时 in brackets, because a bare 26.50 next to a timestamp could be read as days. The member names end in _hours for the same reason. I keep the lower-case underscore style of the surrounding properties, and the getters use the classic block form so that the code does not ask for a newer compiler than the rest of the type.

Some comments stop being true and have to follow. The header says the type has no logic and that every member but one is an auto-property; both now need the computed lengths named as the exception. The remark on overtime_value says that this type defines no unit and does no parsing, which I narrow to that value alone, since the type now parses times and does state a unit elsewhere. The value of overtime_value itself is untouched.

A test should build rows directly. It should pin "26.50" for the example pair, "0.00" for equal times, and an empty string for a null end, a null start, text that is not a date and an end before the start. One case per new property, each with a different end time, guards against wiring a length to the wrong timestamp. A check on the Detail attributes should confirm the five Sort values, and exporting one sample row by hand would settle the two open questions about the helper.

@@ -1,13 +1,16 @@
 /*
- * Holds one row of a station-side complaint query result meant for spreadsheet export, with no
- * logic of its own. Members tagged with the Detail attribute carry a header text (AttrName), a
- * DefaultValue that is "0" on every tagged member, and a Sort key. Untagged members hold raw
- * codes, alternate formats or extra query data, and nothing here gives them a header or position.
+ * Holds one row of a station-side complaint query result meant for spreadsheet export. Its only
+ * logic is the elapsed time since the complaint, see the *_hours members below. Members tagged
+ * with the Detail attribute carry a header text (AttrName), a DefaultValue that is "0" on every
+ * tagged member, and a Sort key. Untagged members hold raw codes, alternate formats or extra
+ * query data, and nothing here gives them a header or position.
  * Many values appear twice: an int or raw code without Detail, and a string companion, often
- * suffixed _format, that carries the tag. Every member is an auto-property except
- * jg_trace_complaint_op_code, which is a public field.
+ * suffixed _format, that carries the tag. Every public member is an auto-property except
+ * jg_trace_complaint_op_code, which is a public field, and the *_hours members, which are
+ * read-only and computed from complaint_time and the tagged time they follow.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -101,13 +104,25 @@
         public string station_first_reply_time { get; set; }
 
         /// <summary>
+        /// 首次回复时长(小时)
+        /// Hours from complaint_time to station_first_reply_time, empty while there is no reply.
+        /// Sort 85 keeps it directly after the reply time.
+        /// </summary>
+        [Detail(AttrName = "首次回复时长(小时)", DefaultValue = "0", Sort = 85)]
+        public string station_first_reply_hours
+        {
+            get { return GetElapsedHours(complaint_time, station_first_reply_time); }
+        }
+
+        /// <summary>
         /// Kept as a string rather than a bool, like the other yes/no columns in this type.
         /// </summary>
         [Detail(AttrName = "是否超时", DefaultValue = "0", Sort = 90)]
         public string overtime { get; set; }
 
         /// <summary>
-        /// The overtime length is stored as text, so this type defines no unit and does no parsing.
+        /// The overtime length is stored as text and passed on as it is; unlike the *_hours members,
+        /// this type defines no unit for it and does not parse it.
         /// </summary>
         [Detail(AttrName = "超时时长", DefaultValue = "0", Sort = 100)]
         public string overtime_value { get; set; }
@@ -119,6 +134,17 @@
         public string last_reply_time { get; set; }
 
         /// <summary>
+        /// 最后回复时长(小时)
+        /// Hours from complaint_time to last_reply_time, empty while there is no reply.
+        /// Sort 115 keeps it directly after the last reply time.
+        /// </summary>
+        [Detail(AttrName = "最后回复时长(小时)", DefaultValue = "0", Sort = 115)]
+        public string last_reply_hours
+        {
+            get { return GetElapsedHours(complaint_time, last_reply_time); }
+        }
+
+        /// <summary>
         /// Another yes/no value kept as a string, with its header at Sort 120.
         /// </summary>
         [Detail(AttrName = "是否超期", DefaultValue = "0", Sort = 120)]
@@ -194,6 +220,17 @@
         public string complete_time { get; set; }
 
         /// <summary>
+        /// 完结时长(小时)
+        /// Hours from complaint_time to complete_time, empty while the complaint is still open.
+        /// Sort 215 keeps it directly after the completion time.
+        /// </summary>
+        [Detail(AttrName = "完结时长(小时)", DefaultValue = "0", Sort = 215)]
+        public string complete_hours
+        {
+            get { return GetElapsedHours(complaint_time, complete_time); }
+        }
+
+        /// <summary>
         /// The complaint count is an int with a header, unlike most tagged members, which are
         /// strings.
         /// </summary>
@@ -209,6 +246,17 @@
         /// Untagged alternate of upgrade_to_norrarel_time, which holds the header at Sort 230.
         /// </summary>
         public string upgrade_to_norrarel_time_f { get; set; }
+
+        /// <summary>
+        /// 转总部时长(小时)
+        /// Hours from complaint_time to upgrade_to_norrarel_time, empty when the complaint was never
+        /// passed on. Sort 235 keeps it directly after the tagged time at Sort 230.
+        /// </summary>
+        [Detail(AttrName = "转总部时长(小时)", DefaultValue = "0", Sort = 235)]
+        public string upgrade_to_norrarel_hours
+        {
+            get { return GetElapsedHours(complaint_time, upgrade_to_norrarel_time); }
+        }
 
         /// <summary>
         /// 受理局
@@ -583,6 +631,17 @@
         /// the _f member is the other form.
         /// </summary>
         public string second_complaint_time_f { get; set; }//投诉时间-转格式
+
+        /// <summary>
+        /// 二次投诉间隔(小时)
+        /// Hours from complaint_time to second_complaint_time, empty when there is no second
+        /// complaint. Sort 705 keeps it directly after the tagged time at Sort 700.
+        /// </summary>
+        [Detail(AttrName = "二次投诉间隔(小时)", DefaultValue = "0", Sort = 705)]
+        public string second_complaint_hours
+        {
+            get { return GetElapsedHours(complaint_time, second_complaint_time); }
+        }
 
         //二次投诉内容
         [Detail(AttrName = "二次投诉内容", DefaultValue = "0", Sort = 900)]
@@ -666,6 +725,34 @@
         /// </summary>
         public string send_station_name { get; set; }
 
+        /// <summary>
+        /// Hours from startTime to endTime with two decimals, shared by the *_hours members.
+        /// Returns an empty string, not null or "0", when either text is missing or not a date, or
+        /// when endTime lies before startTime, so that an event that has not happened does not look
+        /// like one that took no time.
+        /// </summary>
+        private static string GetElapsedHours(string startTime, string endTime)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return string.Empty;
+            }
+
+            DateTime end;
+            if (!DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return string.Empty;
+            }
+
+            if (end < start)
+            {
+                return string.Empty;
+            }
+
+            return (end - start).TotalHours.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
 
 
 
